The PNG round-trip test can pass when the picture has already been damaged. For the plain colour and translucent kinds, the expected pixels come from the library's own converted image, so transparency or colour lost on the way in is lost on both sides of the comparison and goes unnoticed. An unknown kind name also silently runs as the translucent case. Both kinds should be held against the picture that was drawn, the translucent band's alpha values should be checked in both readings, and an unknown kind should fail. Grey, bilevel, palette and RGB565 expectations stay as they are.

The round-trip test builds a source REImage for each kind, encodes it, and compares two readings of the PNG with an expected bitmap. That bitmap is shown when a kind sets it and source.ToBitmap() otherwise. Today only rgb565 sets it. For rgb and rgba the drawn picture goes straight into the REImage constructor and is then forgotten, so what the test calls expected has already been through the library.

That makes the comparison circular in the place where it matters most. If the constructor dropped the alpha channel, ToBitmap would return an opaque picture, the encoder would faithfully write an opaque PNG, and both readings would agree with it. The translucent case exists to prove that transparency survives, yet it would pass with no transparency left at all. The same holds for a colour error in the rgb case, for instance swapped channels on the way in that nothing later undoes.

Concrete numbers help. At width 23 the band is 23 / 4 = 5 columns wide, and column 1 gets alpha 1 * 255 / 5 = 51. Suppose the constructor stores 255 there instead. Under the present lines expected has 255, the GDI+ reading has 255 and the decoded bitmap has 255, so the test is green. With the drawn picture as the expectation, expected has 51 while both readings have 255, and the loss becomes visible.

The remedy is already present in the test: the shown variable and the shown ?? source.ToBitmap() expression. I only need the rgb and rgba cases to keep their picture in shown before handing it to the constructor. That is better than a second comparison between the picture and source.ToBitmap(), because it ties the end of the chain directly to its start and leaves one expectation per kind. It also means the using statement disposes those pictures, which nothing in the test does at present.

I also want the alpha pinned by number. AssertSamePixels probably compares whole colours, alpha included, but that still has to be checked in its own code, and the translucent case should not hang on that assumption. So a small helper walks the band of a bitmap and asserts each pixel's A against the ramp, and the rgba kind runs it on both drawing and decoded. The columns that matter must then read 0, 51, 102, 153 and 204 in all 14 rows.

For that the ramp formula is needed twice, once when the picture is drawn and once when it is checked. I move it into BandAlpha so that the two cannot drift apart, and the worked numbers for width 23 move with it into its summary. The arithmetic is the same expression as before, so Translucent produces the same picture as it does now. I limit the check to the band: the columns to the right are whatever the test picture draws, and the pixel comparison covers them.

The second fault is the default branch. The rgba kind has no case of its own and reaches the translucent picture only by falling through to default. A misspelt InlineData value such as "pallete16" therefore runs the translucent picture and passes, and it looks as though the palette kind were covered. With an explicit rgba case, default can throw ArgumentOutOfRangeException naming the kind, so the same typo fails at once. This needs the System namespace imported. Since every other branch still assigns source, definite assignment holds.

The grey, bilevel and two palette kinds keep source.ToBitmap() as their expectation. Their helpers return only an REImage, so there is no independent picture at hand, and writing out their colours here would mean guessing the palette that those helpers choose. The comment above the using statement currently says that only RGB565 brings its own picture. That becomes false, so I reword it to say which kinds still depend on ToBitmap.

Two things deserve attention when this first runs. The fully transparent column 0 still carries the picture's red, green and blue under alpha 0, and if the constructor clears those hidden colours, a strict pixel comparison now reports it. I consider that a legitimate finding for a lossless codec test, not a reason to soften it. The other point is ownership: the picture is now used after the REImage constructor has seen it, so the constructor must neither dispose nor alter it. It most likely copies the pixels, but I should confirm that.

No check is loosened by this. The raw format assertion and both AssertSamePixels calls remain for every kind, rgb565 still gets its bitmap from Rgb565, and the seven listed kinds still run under the same names. What the test pins down afterwards is that the drawn colours and the alpha ramp reach both readers unchanged, and that a kind nobody has defined cannot pass as one that somebody has.

@@ -5,6 +5,7 @@
  * chunk to check per-entry alpha. Helpers supply a partly transparent picture and an RGB565 raster
  * together with the 24-bit picture it should decode to.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,16 +20,32 @@
 {
     public class PngTests
     {
+        /// <summary>
+        /// The alpha of column x in the transparent band, which takes up the left quarter of each
+        /// row. For width 23, width / 4 is 5, so x = 0..4 gets alpha 0, 51, 102, 153 and 204.
+        /// </summary>
+        private static int BandAlpha(int x, int width)
+        {
+            return x * 255 / (width / 4);
+        }
+
         /// <summary>A picture with see-through parts: the test picture over a transparent band.</summary>
         private static Bitmap Translucent(int width, int height)
         {
-            // The alpha ramps across the left quarter of each row; for width 23, width / 4 is 5,
-            // so x = 0..4 gets alpha 0, 51, 102, 153 and 204, and the rest stays as drawn.
+            // Only the band's alpha changes; the columns to the right of it stay as drawn.
             Bitmap bitmap = JpegTests.Picture(width, height, PixelFormat.Format32bppArgb);
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width / 4; x++)
-                    bitmap.SetPixel(x, y, Color.FromArgb(x * 255 / (width / 4), bitmap.GetPixel(x, y)));
+                    bitmap.SetPixel(x, y, Color.FromArgb(BandAlpha(x, width), bitmap.GetPixel(x, y)));
             return bitmap;
+        }
+
+        /// <summary>Checks that a reading of the translucent picture still has the band's alpha.</summary>
+        private static void AssertBandAlpha(Bitmap bitmap)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width / 4; x++)
+                    Assert.Equal(BandAlpha(x, bitmap.Width), (int)bitmap.GetPixel(x, y).A);
         }
 
         /// <summary>
@@ -74,21 +91,29 @@
         {
             REImage source;
             Bitmap shown = null;
-            // "rgba" has no case of its own and reaches the default branch with the translucent
-            // picture.
+            // Kinds that start from a known picture keep it in shown, so that anything lost on the
+            // way into the REImage is noticed as well.
             switch (kind)
             {
                 case "grey": source = CodecImages.Grey(23, 14); break;
                 case "bilevel": source = CodecImages.Indexed(ImageMode.Indexed1bpp, 1, 23, 14, (x, y) => (x ^ y) & 1); break;
                 case "palette16": source = CodecImages.Indexed(ImageMode.Indexed4bpp, 4, 23, 14, (x, y) => (x + 3 * y) % 16); break;
                 case "palette256": source = CodecImages.Indexed(ImageMode.Indexed8bpp, 8, 23, 14, (x, y) => (x * 37 + y * 11) % 256); break;
-                case "rgb": source = new REImage(JpegTests.Picture(23, 14, PixelFormat.Format24bppRgb)); break;
+                case "rgb":
+                    shown = JpegTests.Picture(23, 14, PixelFormat.Format24bppRgb);
+                    source = new REImage(shown);
+                    break;
+                case "rgba":
+                    shown = Translucent(23, 14);
+                    source = new REImage(shown);
+                    break;
                 case "rgb565": source = Rgb565(23, 14, out shown); break;
-                default: source = new REImage(Translucent(23, 14)); break;
+                // A misspelt kind must fail rather than pass as one of the others.
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No picture for this kind.");
             }
             byte[] png = CodecImages.Encode(new PNGEncoder(), source);
-            // Only the RGB565 case supplies its own expected picture; every other kind compares
-            // against the source converted by ToBitmap.
+            // The grey, bilevel and palette kinds come without a picture of their own, so they
+            // compare against the source converted by ToBitmap.
             using (Bitmap expected = shown ?? source.ToBitmap())
             using (Bitmap drawing = new Bitmap(new MemoryStream(png)))
             using (Bitmap decoded = CodecImages.Decode(new PNGDecoder(), png).ToBitmap())
@@ -96,6 +121,12 @@
                 Assert.Equal(ImageFormat.Png, drawing.RawFormat);
                 CodecImages.AssertSamePixels(expected, drawing);
                 CodecImages.AssertSamePixels(expected, decoded);
+                // The transparency is the point of this kind, so its alpha is checked by value too.
+                if (kind == "rgba")
+                {
+                    AssertBandAlpha(drawing);
+                    AssertBandAlpha(decoded);
+                }
             }
         }
 
